BoolValidityConverter cannot bind a validity to a nullable bool such as a check box's IsChecked: both the read and the write back are rejected with a trace error, and the unknown validity has no counterpart in either mapping to a validity. I want a validity property to work in a two-way binding with a bool or bool? on the other side. Unknown should show as null on a bool?, and null should become unknown for either validity enum, instead of being an error. Existing results for plain bool and object targets must stay as they are.

The converter knows two mappings, bool to validity and validity to bool, but it only offers all of what a two-way binding needs when the source is the bool. In that arrangement Convert receives a bool with a validity target, and ConvertBack receives a validity with a bool target. When the view model holds the validity and the control holds the bool, the roles are swapped, and the return trip fails.

The failure on the return trip comes from the target check in ConvertBack. It accepts only typeof(object) and typeof(bool), so when a control writes true back to an InputValidity property, the call ends in the "Unsupported target type" trace and returns DependencyProperty.UnsetValue. The user's click therefore never reaches the source. The header says that one converter serves a binding in either direction, and that is true of one-way use only.

The same check also blocks the most obvious control for this job. IsChecked on a WPF toggle button is a bool?, so the target type passed for it is typeof(bool?), which is neither of the two accepted types. Convert hands validity values to ConvertBack, so even a one-way display of an InputValidity on a check box gives UnsetValue and the box falls back to its default.

Behind this lies a third gap. Both enums have an unknown member, InputValidUnknown and OutputValidUnknown, and ConvertBack turns both into false. A plain bool leaves no better choice, but a bool? has a natural third state. In the other direction Convert can only produce the valid and invalid members, and it rejects null before it even looks at the target type, so no input to it yields unknown.

I therefore treat null as the counterpart of unknown. A bool? target gets null for either unknown member, true for the valid one and false for the invalid one. A validity target gets unknown for null. Null is still rejected by both methods when the target is not a validity, with the same trace texts, because there it really has no meaning.

For bool and object targets I keep unknown as false. It is tempting to return null for an object target too, since an object can hold it, but an untyped target that receives false today would then start to receive null. The graph view in the theta pan assigns BoolValidityConverter.Instance to a binding, and I have not established which direction that binding runs, so I want every combination that succeeds today to give exactly the same value afterwards. Only typeof(bool?) switches on the three-state result, through a local named threeState.

For the write-back, ConvertBack sends a bool or null with a validity target to Convert, which mirrors the hand-off that Convert already makes for validity values. The two methods now call each other, so I have to be sure they cannot loop. Convert settles null and bool inside its own branches and returns from there, and it passes on only values that are neither. ConvertBack passes on only null or bool. No value qualifies for both hand-offs, so a call crosses over at most once.

I considered a second converter class for the swapped arrangement, and also a ConverterParameter that selects a three-state mode. Both would push the choice onto whoever writes the binding, although the target type already carries it: the existing code picks the enum from targetType, and choosing between bool and bool? the same way is consistent with that. It also means that bindings which use the shared Instance gain this without any change on their side.

The hand-off in ConvertBack is deliberately limited to validity targets. If every bool went to Convert, a bool with a string target would be traced as a Convert failure where it is a ConvertBack failure today, and a bool with a bool target would report an unsupported target instead of an unsupported value. With the condition on the target, both keep their present trace. The comment before the final trace needs a small correction, because a bool passed straight to ConvertBack now gets that far only for a target that the check accepts.

Some concrete values show the difference. Convert with InputValidity.InputValid and typeof(bool?) gives UnsetValue today and will give true; with InputValidUnknown it also gives UnsetValue today and will give null. ConvertBack with true and typeof(InputValidity) gives UnsetValue today and will give InputValid. Convert with null and typeof(OutputValidity) gives UnsetValue plus the "value must be non-null" trace today, and will give OutputValidUnknown with no trace.

That last case is one behaviour change an existing binding could notice. A bool? source that is null and bound to a validity property falls back to the property's default today and logs an error; afterwards it sets unknown explicitly. I think that is the right reading of a missing value, and the request asks for it. A plain bool source never produces null, so it is unaffected. On the way back, a null from a three-state check box now writes unknown into the source, where UnsetValue probably leaves the old validity in place today.

A round trip through a plain bool still loses information: unknown is shown as false, and if that false is written back it becomes invalid. That follows from the type and cannot be mended here, so the header should say that a plain bool gets false in place of unknown. I also leave nullable validity types out. A null InputValidity? would compete with the unknown member for the same meaning, and such targets are still answered with UnsetValue.

Tests should pin the whole table: for each of the two enums, all three members to bool, object and bool?, and true, false and null to the enum through both Convert and ConvertBack. Next to those belong the rejections: null to bool in either method, a bool to a string target, a bool to a bool target in ConvertBack, and an out-of-range enum number to bool?, which must still give UnsetValue and not null. A round trip of each member through bool? in both methods is the most direct check that unknown survives.

@@ -1,8 +1,10 @@
 /*
- * Maps a bool to an InputValidity or OutputValidity value, picking the enum from the binding's
- * target type, and maps either validity enum back to a bool. Convert handles bool inputs itself
- * and hands every other non-null value to ConvertBack, so one converter serves a binding in either
- * direction. Each failure is traced to the shared converter trace source and answered with
+ * Maps a bool or bool? to an InputValidity or OutputValidity value, picking the enum from the
+ * binding's target type, and maps either validity enum back to a bool or bool?. Null stands for the
+ * unknown validity; a plain bool cannot hold it and gets false instead. Convert hands every value
+ * that is neither bool nor null to ConvertBack, and ConvertBack hands a bool or null meant for a
+ * validity to Convert, so one converter serves a one-way or two-way binding whichever side holds
+ * the validity. Each failure is traced to the shared converter trace source and answered with
  * DependencyProperty.UnsetValue, which makes the binding fall back to its default rather than
  * throw.
  */
@@ -32,29 +34,31 @@
         #region IValueConverter
 
         /// <summary>
-        /// Convert from bool to validity.
+        /// Convert from bool or bool? to validity, or from validity to bool or bool?, depending on
+        /// the value and the target type.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null value fits neither direction, so it is rejected before any type check.
-            if (value == null)
+            // Null is the third state of a bool? and means unknown, which only a validity target
+            // can take; for any other target it is rejected.
+            if (value == null && !IsValidity(targetType))
             {
                 global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "BoolValidityConverter.Convert: value must be non-null");
                 return DependencyProperty.UnsetValue;
             }
 
-            if (value is bool)
+            if (value == null || value is bool)
             {
                 // The target type, not the value, picks the enum: true bound to an InputValidity
                 // property gives InputValid, bound to an OutputValidity property gives
                 // OutputValid; a bool headed for any other type is an error.
                 if (targetType == typeof(InputValidity))
                 {
-                    return (bool)value ? InputValidity.InputValid : InputValidity.InputInvalid;
+                    return ToInputValidity((bool?)value);
                 }
                 else if (targetType == typeof(OutputValidity))
                 {
-                    return (bool)value ? OutputValidity.OutputValid : OutputValidity.OutputInvalid;
+                    return ToOutputValidity((bool?)value);
                 }
 
                 global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "BoolValidityConverter.Convert: Unsupported target type");
@@ -67,10 +71,19 @@
         }
 
         /// <summary>
-        /// Convert back from validity to bool.
+        /// Convert back from validity to bool or bool?, or from bool or bool? to validity when the
+        /// binding source holds the validity.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // In a two-way binding whose source holds the validity, the control's bool or null
+            // comes back here and takes the same mapping as in Convert. Convert settles both
+            // itself, so the two methods cannot call each other endlessly.
+            if ((value == null || value is bool) && IsValidity(targetType))
+            {
+                return Convert(value, targetType, parameter, culture);
+            }
+
             if (value == null)
             {
                 global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "BoolValidityConverter.ConvertBack: value must be non-null");
@@ -78,8 +91,10 @@
             }
 
             // Both bool and object targets are accepted, so a validity value can also feed an
-            // untyped target.
-            if (targetType != typeof(object) && targetType != typeof(bool))
+            // untyped target. A bool? target, e.g. the IsChecked property of a check box, is the
+            // only one that tells unknown apart from invalid.
+            bool threeState = targetType == typeof(bool?);
+            if (targetType != typeof(object) && targetType != typeof(bool) && !threeState)
             {
                 global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "BoolValidityConverter.ConvertBack: Unsupported target type");
                 return DependencyProperty.UnsetValue;
@@ -89,9 +104,10 @@
             {
                 switch (iVal)
                 {
-                    // Unknown counts as not valid, so only InputValid maps to true.
+                    // Only InputValid maps to true. Unknown is null for a bool? target and counts
+                    // as not valid for the others.
                     case InputValidity.InputValidUnknown:
-                        return false;
+                        return threeState ? null : (object)false;
                     case InputValidity.InputInvalid:
                         return false;
                     case InputValidity.InputValid:
@@ -107,9 +123,10 @@
             {
                 switch (oVal)
                 {
-                    // Same rule as for input validity: only OutputValid gives true.
+                    // Same rule as for input validity: only OutputValid gives true, and unknown is
+                    // null for a bool? target.
                     case OutputValidity.OutputValidUnknown:
-                        return false;
+                        return threeState ? null : (object)false;
                     case OutputValidity.OutputInvalid:
                         return false;
                     case OutputValidity.OutputValid:
@@ -121,10 +138,44 @@
             }
 
             // Any value that is neither validity enum ends here, e.g. a bool passed straight to
-            // ConvertBack.
+            // ConvertBack for a bool target.
             global::GUIUtils.ConverterTrace.Source.TraceEvent(TraceEventType.Error, 0, "BoolValidityConverter.ConvertBack: Unsupported value type");
             return DependencyProperty.UnsetValue;
         }
         #endregion
+
+        /// <summary>
+        /// True when the target type is one of the two validity enums.
+        /// </summary>
+        private static bool IsValidity(Type targetType)
+        {
+            return targetType == typeof(InputValidity) || targetType == typeof(OutputValidity);
+        }
+
+        /// <summary>
+        /// Map the three states of a bool? to an input validity, null giving unknown.
+        /// </summary>
+        private static InputValidity ToInputValidity(bool? state)
+        {
+            if (state == null)
+            {
+                return InputValidity.InputValidUnknown;
+            }
+
+            return state.Value ? InputValidity.InputValid : InputValidity.InputInvalid;
+        }
+
+        /// <summary>
+        /// Map the three states of a bool? to an output validity, null giving unknown.
+        /// </summary>
+        private static OutputValidity ToOutputValidity(bool? state)
+        {
+            if (state == null)
+            {
+                return OutputValidity.OutputValidUnknown;
+            }
+
+            return state.Value ? OutputValidity.OutputValid : OutputValidity.OutputInvalid;
+        }
     }
 }
